A navigation tree can only be explored one level at a time through ChildNodes, so anyone who holds a node and needs the item with a given reference must write their own recursive walk. Let a node look up an item by exact reference in itself and everything beneath it. It should give the first match in document order, or null when nothing matches. The XML must stay the same.

ChildNodes is a plain public array of node, mapped to nested "node" elements, and it holds only the direct children. The data is recursive, but the type offers no recursive operation where I am working. Finding an item deeper down means writing a walk outside the class, and each such walk has to cope with leaves, stopping early and the order of visits. That traversal belongs next to the data it traverses.

Take a root with reference "home" whose children are "a" and "c", where "a" has a child "b". Looping over the root's ChildNodes today and comparing references meets "a" and "c" and never reaches "b". A hand-written recursion that forgets the leaf case fails differently: ChildNodes has no initializer, so on a node that never received children it is null, and a foreach over it throws. With FindByReference, asking the root for "b" checks "home", then "a", then descends and returns the "b" node. Asking for "x" visits all four nodes and returns null.

I make it a method on node that calls itself on each child, because every subtree is itself a node and the search can then start anywhere. A dictionary keyed by reference would make repeated lookups faster, but ChildNodes is a public mutable field, so an index could go stale without the class noticing. Nothing here guarantees that references are unique either. Depth-first order, with the node itself first, gives a simple rule for duplicates: the earliest one in document order wins. Recursion goes as deep as the tree, which should be fine for navigation data.

A few cases need a decision. A node may have no reference at all, and comparing null with null would match the first such node, so a null argument returns null straight away. A null entry inside the array is skipped, since callers can fill the field themselves. The comparison is the ordinary string equality, so "B" does not find "b"; I would rather not guess that references ignore case. Returning null for a miss instead of throwing suits a lookup whose absence is a normal answer. Since an unset ChildNodes is what the leaf check depends on, I also replace the empty remark on that field with a summary that says so.

The serializer handles public fields and read-write properties, not methods, so the new member adds nothing to the XML, and the element mapping on ChildNodes stays as it is. A test should pin down a match on the starting node, a match two levels down, a miss, a null argument against a tree containing a node without a reference, a leaf whose ChildNodes is null, and two nodes sharing one reference where the earlier is returned. A last check could serialize a small tree and confirm that only the usual content appears.

@@ -17,7 +17,10 @@
     public class node
     {
         private const Char Dot = '.';
-        /// <remarks/>
+        /// <summary>
+        /// Direct children, in document order. No constructor fills this, so it is null on a node
+        /// that was never given children; FindByReference treats such a node as a leaf.
+        /// </summary>
         [XmlElementAttribute("node")]
         public node[] ChildNodes;
 
@@ -109,6 +112,36 @@
             classVersionSpecified = true;
         }
 
+        /// <summary>
+        /// Searches this node and everything below it for an exact, case-sensitive reference.
+        /// Returns the first match in document order, or null when there is none. Nodes without a
+        /// reference never match, so a null argument finds nothing.
+        /// </summary>
+        public node FindByReference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            if (this.reference == reference)
+            {
+                return this;
+            }
+            if (ChildNodes == null)
+            {
+                return null;
+            }
+            foreach (node child in ChildNodes)
+            {
+                node found = child == null ? null : child.FindByReference(reference);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public bool IsExtension
         {
             get { return type == nodeType.@extension; }
